The designer tests promise that each change is seen reaching both the persisted grid and the editor's grid. In practice most tests only compare counts, such as the number of columns or data row styles. The editor's grid could therefore hold the wrong field names, the wrong column order, different data types or a stale group-by and the tests would still pass.

I want one reusable check that the editor's grid mirrors the persisted grid, used after the existing steps. I also want a test that runs several verbs in a row and compares the two grids after every step, so a divergence is caught at the step that causes it.

Most tests here build a grid through the example host, drive verbs, and then look at the editor's grid through EditorOf( grid ).IDEGridControl. What it looks at is thin.

After two "Add column (unbound)" invocations, the only check on the editor's grid is that IDEGridControl.Columns.Count equals 2. After the style verb and the pasted style, the check is that DataRowTemplateStyles.Count matches on both sides.

A count can agree while the content disagrees. Suppose the editor's grid held the two columns in reverse order, or held column1 twice. The first test would still see 2. Suppose a pasted style replaced an existing one in the editor's grid instead of being appended. The count comparison would still pass, provided the persisted grid's count came out equal.

The only place that reads field names and group-by on the editor's side is RemovedColumnAndChangedGroupByReachTheEditor. It spells out literal expected values, such as new[] { "column2" } and "column2". That pins the editor's grid to a constant rather than to the persisted grid. So a persisted grid that quietly failed to take the new group-by would go unnoticed, as long as the editor's grid showed the literal.

What is missing is a single comparison of the two grids against each other. I plan a private static helper next to EditorOf that takes the persisted grid, fetches the editor's grid and asserts three things:
- the sequence of column FieldName values is equal on both sides;
- the sequence of column DataType values is equal on both sides;
- the sequence of GroupBy values over GroupTemplates is equal, which also covers the number of group templates.

It also compares DataRowTemplateStyles.Count. Every member it touches is already used the same way in the file. GroupTemplates supports Single(), so it is a generic enumerable and Select works on it directly. DataRowTemplateStyles supports Count and Assert.All. Columns is cast to Column, as elsewhere.

I deliberately leave out Title and the row sections. The editor's grid probably carries its own presentation defaults and extra sample content, so equating those is not something the existing tests establish. The same goes for the fixed header rows, which AddDetailRow manipulates on the editor's side specifically.

I thought about simply strengthening each literal assertion in place, for example replacing the count of 2 with the literal names. That keeps the constant-versus-grid weakness, though, and repeats the same comparison in many tests.

A helper keeps every existing assertion untouched, which matters because no check may be loosened. The helper is added beside the existing asserts, not instead of them. The count of 2, the literal "column2", the colour and bold checks, and the "Amount" checks after reload all stay as they are.

The call sites are:
- in the add-column test, right after the count check;
- in the group, style and detail grid test, twice: once after the style counts are compared following the detail-grid verb, and once after the pasted style;
- in the removal test, once after the settle that follows the style edits, before ideGrid is read;
- in the removal test, once more at the very end, after the reload.

After the reload the editor's grid may have been replaced, which is exactly the moment a mismatch is most likely. The helper always re-reads IDEGridControl itself, so it never compares against a stale instance.

Some worked values. In the removal test at that settle, today the test checks that the editor's field names are { "column2 } and its group-by is "column2". With the helper, it additionally requires the persisted grid's field names to equal { "column2" }, its group-by to be "column2", its data types to match, and both style counts to be 1.

At the end of that test, today only the editor's "Amount" column type, group-by and ForeColor are checked. With the helper, the persisted column must also read FieldName "Amount" with DataType double. The persisted group template must read "Amount" too. That is probably what the designer does, since the reload rebuilds the editor's grid from the persisted one, so the editor's grid could only follow if the persisted grid did.

The new test covers a sequence rather than a final state. It adds a grid and then loops over "Add column (unbound)" three times, "Add group" and "Add data row style". After each verb it settles and calls the helper, so a divergence introduced by, say, the group verb fails on that iteration and not later.

It then destroys Columns[ 1 ] through the host. Destroying the first column is already covered elsewhere, so this exercises the middle position. After a settle it requires the editor's field names to be { "column1", "column3" }. That follows from the naming sequence the add-column test pins, since the columns are sited and named column1, column2, column3.

Finally the test sets GroupBy to "column3" through the property descriptor, as the removal test does for its group. It settles, mirrors, and asserts that the persisted group template reads "column3".

Extra Settle calls after Invoke are harmless even if Invoke already waits for idle work. I keep them so the helper never races queued designer work.

One edge case is the group template right after "Add group". Its GroupBy may still be unset there. The helper only requires both sides to agree, which they should if the editor copies the template. It never requires a particular value.

The detail grid column added in the group, style and detail grid test belongs to the detail grid. The helper compares only the master grid's columns, so that step does not disturb the master's comparison.

@@ -29,6 +29,21 @@
       return ( GridControlEditor )AllEditors.Editors[ grid ];
     }
 
+    /// <summary>
+    /// Asserts that the editor's grid mirrors the persisted grid: the same column field names and
+    /// data types in the same order, the same group-by for every group template, and the same
+    /// number of data row styles. The editor's grid is read afresh on each call, because a reload
+    /// can replace it.
+    /// </summary>
+    private static void AssertEditorMirrors( GridControl grid )
+    {
+      GridControl ideGrid = EditorOf( grid ).IDEGridControl;
+      Assert.Equal( grid.Columns.Cast<Column>().Select( c => c.FieldName ), ideGrid.Columns.Cast<Column>().Select( c => c.FieldName ) );
+      Assert.Equal( grid.Columns.Cast<Column>().Select( c => c.DataType ), ideGrid.Columns.Cast<Column>().Select( c => c.DataType ) );
+      Assert.Equal( grid.GroupTemplates.Select( g => g.GroupBy ), ideGrid.GroupTemplates.Select( g => g.GroupBy ) );
+      Assert.Equal( grid.DataRowTemplateStyles.Count, ideGrid.DataRowTemplateStyles.Count );
+    }
+
     [Fact]
     public void AddedGridGetsItsDesignerDefaultRowsAndEditor()
     {
@@ -72,6 +87,8 @@
           Assert.All( grid.Columns.Cast<Column>(), c => Assert.NotNull( row.Cells[ c ] ) );
         // Both columns also reach the editor's grid.
         Assert.Equal( 2, EditorOf( grid ).IDEGridControl.Columns.Count );
+        // They reach it with the same field names, data types and order as the persisted grid.
+        AssertEditorMirrors( grid );
       }
     }
 
@@ -99,6 +116,8 @@
         HostTests.Invoke( host, detailGrid, "Add column (unbound)" );
         // The editor's grid keeps the same number of data row styles as the persisted grid.
         Assert.Equal( grid.DataRowTemplateStyles.Count, EditorOf( grid ).IDEGridControl.DataRowTemplateStyles.Count );
+        // The detail grid's column belongs to the detail grid, so the master grids still agree.
+        AssertEditorMirrors( grid );
 
         // A sited style moved in with the grid selected, not by a verb, joins its data row styles.
         host.Selection.SetSelectedComponents( new[] { grid } );
@@ -109,6 +128,7 @@
         // The style is expected last in the list, after the one the verb added.
         Assert.Same( added, grid.DataRowTemplateStyles[ grid.DataRowTemplateStyles.Count - 1 ] );
         Assert.Equal( grid.DataRowTemplateStyles.Count, EditorOf( grid ).IDEGridControl.DataRowTemplateStyles.Count );
+        AssertEditorMirrors( grid );
       }
     }
   
@@ -236,6 +256,8 @@
         TypeDescriptor.GetProperties( grid.DataRowTemplateStyles[ 0 ] )[ "Font" ].SetValue( grid.DataRowTemplateStyles[ 0 ], new System.Drawing.Font( "Arial", 11, System.Drawing.FontStyle.Bold ) );
         HostTests.Settle();
 
+        // Both grids agree with each other, not only with the literal values checked below.
+        AssertEditorMirrors( grid );
         GridControl ideGrid = EditorOf( grid ).IDEGridControl;
         // The deleted column's cell is gone from both data row templates.
         Assert.Null( grid.DataRowTemplate.Cells[ "column1" ] );
@@ -258,6 +280,37 @@
         // The group follows the renamed field, and the earlier style colour survives the reload.
         Assert.Equal( "Amount", ideGrid.GroupTemplates[ 0 ].GroupBy );
         Assert.Equal( System.Drawing.Color.DarkRed, ideGrid.DataRows[ 0 ].ForeColor );
+        // After the reload the persisted grid carries the new field name and data type as well.
+        AssertEditorMirrors( grid );
+      }
+    }
+
+    [Fact]
+    public void EditorGridStaysInStepAfterEachVerb()
+    {
+      using( DesignHost host = HostTests.Open() )
+      {
+        GridControl grid = HostTests.AddGrid( host );
+        // Each step is followed by a full comparison, so a change that reaches only one of the two
+        // grids is caught at the step that made it.
+        foreach( string verb in new[] { "Add column (unbound)", "Add column (unbound)", "Add column (unbound)", "Add group", "Add data row style" } )
+        {
+          HostTests.Invoke( host, grid, verb );
+          HostTests.Settle();
+          AssertEditorMirrors( grid );
+        }
+
+        // Destroying the middle column leaves column1 and column3, in that order, in both grids.
+        host.Host.DestroyComponent( grid.Columns[ 1 ] );
+        HostTests.Settle();
+        AssertEditorMirrors( grid );
+        Assert.Equal( new[] { "column1", "column3" }, EditorOf( grid ).IDEGridControl.Columns.Cast<Column>().Select( c => c.FieldName ) );
+
+        // A group-by changed as a property grid would change it reaches both grids.
+        TypeDescriptor.GetProperties( grid.GroupTemplates[ 0 ] )[ "GroupBy" ].SetValue( grid.GroupTemplates[ 0 ], "column3" );
+        HostTests.Settle();
+        AssertEditorMirrors( grid );
+        Assert.Equal( "column3", grid.GroupTemplates[ 0 ].GroupBy );
       }
     }
   }
